Released render textures are kept for reuse forever. Every exact size gets its own list, nothing ever leaves it except through reuse, and sizes that never come back, such as a paused background taken at an old window size, stay until the game exits.

Please bound this: keep at most 64 released textures over all sizes together, and destroy those released longest ago beyond that. Reuse must still prefer the latest release of the exact size. The report should list pooled textures in release order and add the limit and how many textures were created, reused and destroyed, so we can judge the number.

The pool has no upper bound. `Release` files each texture under a string key made from its width and height, creating a list for that key if there is none, and the only thing that takes a texture out of such a list is `Get` asking for exactly the same size. Nothing destroys a texture, and no list is ever dropped from `SizeToTextureMap`. The peak number of released textures for each size is therefore held for the whole session.

For square sizes that come from a few fixed tiers this is mostly harmless, because they are asked for again and again. It is worse for sizes that follow the screen. The paused background in `IsoCamera` asks for a rectangle's width and height divided by a down-sampling factor, so a resized window or rotated device probably yields a size that is never requested again. Each such size leaves behind one texture object and one dictionary entry with its list.

What exactly is being kept matters for the choice of limit. `Release` calls `DiscardContents` and then `rt.Release()` before pooling, so the GPU storage of a pooled texture is already freed. What stays is the engine object with its managed wrapper, and that costs roughly the same for a 32 by 32 texture as for a large one. A budget in pixels or bytes would measure something the pool no longer holds, so I limit the number of objects.

The second question is whether the limit should apply per size or over all sizes. A cap per size is the easy fit for the present dictionary, but it misses the real leak: a hundred different sizes with one texture each would all pass a per-size cap. The limit has to be global, and to pick a victim globally I need to know which texture was released longest ago across all sizes. The separate lists cannot answer that, since each one knows only its own order.

That leads me to drop the dictionary instead of adding a second structure beside it. One list, `PooledTextures`, in the order of release with the oldest first, holds everything needed. Eviction takes from the front, and `Get` looks from the back for the first texture whose width and height both match. Keeping a dictionary and an age list in step would mean two removals on every path for a lookup that is never long: with a limit of 64 the scan compares at most 64 textures.

The reuse rule stays what it is. Suppose A at 128 by 128, then B at 256 by 256, then C at 128 by 128 are released, and someone asks for 128 by 128. Today the "128,128" list holds A and C, and `list[count - 1]` gives C. With the single list the order is A, B, C, the search starts at C, matches at once and returns it, leaving A and B. A following request for 256 by 256 finds B at the end, just as the "256,256" list would give it now.

The growth case shows the difference. Take 65 textures of 65 different sizes, all released and none requested again. Under the present code that ends with 65 dictionary entries and 65 live texture objects, and the next new size makes it 66. With the limit, the 65th release brings the list to 65, the excess is 1, the texture at index 0 is destroyed and the list is back at 64. Further unknown sizes keep it there.

For a burst that goes beyond the limit, say 80 textures of one size released together and then requested again, 64 come from the pool and 16 are created anew. That is the price of any cap. Since 64 is my judgement and not a measurement, the report should make it checkable: totals of created, reused and destroyed textures next to the limit. Many creations alongside many destructions would suggest that the number is too low. I do not vary it by device, because pooled textures hold no GPU storage and a smaller cap would save little there.

Textures destroyed by other code while they sit in the pool need care now. Today `Get` pops such an entry, sees that it compares equal to null and creates a new one, even if an older live texture of that size lies beneath it. A search that reads `width` from each entry would instead hit the destroyed object, and Unity normally throws on that. So dead entries are purged before the search, before trimming and before the report. As a result a dead entry no longer causes a misleading "Reused" message, and a live texture behind it is used.

The pooled part of `Report` has the same weakness already, as it reads `texture.width` from every entry without a check. The purge covers that as well. The listing order changes from grouped by size to order of release, which is also the order in which textures would be destroyed, so it is arguably the more useful view. The pooled textures still count toward the pixel total, but the comment there speaks of memory the pool holds, which does not fit with the `rt.Release()` call, so I reword it to say what the figure means.

For the destruction itself I use `UnityEngine.Object.Destroy`, written in full because a bare `Object` would be ambiguous wherever the `System` namespace is imported. It takes effect after the current update loop, which is kinder than an immediate destroy if something still refers to the texture during the rest of that loop. One narrow gap remains: a texture evicted and then released a second time within the same frame would be pooled again shortly before it dies. That takes 64 other releases in between, and if nobody takes it in that same frame, the purge clears it afterwards.

There is a change in what a careless caller sees. Code that keeps showing a texture after releasing it now holds a live but emptied object, possibly already handed to somebody else; after eviction it would hold a destroyed one. The callers I know, such as `ClanFlagView` and `MapContestNodeView`, pass in a texture they are presumably finished with, but it still has to be checked that they clear their references. The guard against pooling a texture twice stays, now checking the single list, so a repeated release neither duplicates an entry nor moves it to the young end.

The public surface does not change: `Get`, `Release` and `Report` keep their signatures. Trimming happens inside `Release`, directly after the texture is added, because that is the only moment at which the pool grows. `Get` only shrinks it, so there is no need for a timer or for callers to remember a cleanup call. The excess is computed as a count instead of assuming one, which keeps the routine correct should the trimming ever start from a larger list.

A test should pin down a few things. Releasing 65 distinct sizes leaves 64 pooled, and after the frame ends the first one is destroyed while the second is alive. Releasing exactly 64 destroys none. With two textures of one size pooled and another size between them, `Get` returns the later of the two. Releasing the same texture twice leaves one entry. Finally, destroying a pooled texture from outside and then calling `Report` or `Get` for its size should not throw, and `Get` should return a live texture.

@@ -1,8 +1,9 @@
 /*
  * Pools RenderTextures by exact size so that released textures can be handed out again. Get takes
  * the most recently pooled texture for that size or creates one, and records it as used. Release
- * frees the texture's GPU contents, removes it from the used list and files it under its size key.
- * Report logs both groups and estimates their memory.
+ * frees the texture's GPU contents, removes it from the used list and adds it to the pooled list.
+ * The pooled list has a fixed limit; beyond it the textures released longest ago are destroyed.
+ * Report logs both groups, estimates their memory and shows how well the limit fits the load.
  */
 using System;
 using System.Collections.Generic;
@@ -11,37 +12,39 @@
 public class RenderTexturePool
 {
 	/// <summary>
-	/// Values are List&lt;RenderTexture&gt; stored as object and cast back on each read. A size's
-	/// list exists only once a texture of that size has been released.
-	/// </summary>
-	private static readonly Dictionary<string, object> SizeToTextureMap = new Dictionary<string, object>();
+	/// Most released textures kept for reuse, over all sizes together. The limit is a count and not
+	/// a memory size because Release has already freed the GPU storage of every pooled texture.
+	/// </summary>
+	private const int MaxPooledCount = 64;
+
+	/// <summary>
+	/// Released textures of every size in the order of their release, the oldest first.
+	/// </summary>
+	private static readonly List<RenderTexture> PooledTextures = new List<RenderTexture>();
 
 	private static readonly List<RenderTexture> UsedTextures = new List<RenderTexture>();
 
+	// Totals since the start of the game, logged by Report to judge MaxPooledCount.
+	private static int CreatedCount;
+	private static int ReusedCount;
+	private static int DestroyedCount;
+
 	public static RenderTexture Get(int width, int height, string debugName = "")
 	{
-		string key = RenderTexturePool.GetKey(width, height);
-		RenderTexture renderTexture = null;
-		if (RenderTexturePool.SizeToTextureMap.ContainsKey(key))
-		{
-			List<RenderTexture> list = RenderTexturePool.SizeToTextureMap[key] as List<RenderTexture>;
-			int count = list.Count;
-			if (count > 0)
-			{
-				// Takes from the end, so the most recently released texture is reused first and
-				// removal costs no shifting.
-				renderTexture = list[count - 1];
-				list.RemoveAt(count - 1);
-				Logger.LogCh("asset", new object[]
-				{
-					"Reused RenderTexture " + width + "x" + height + ": " + debugName
-				});
-			}
-		}
-		if (renderTexture == null)
+		RenderTexture renderTexture = RenderTexturePool.TakePooled(width, height);
+		if (renderTexture != null)
+		{
+			RenderTexturePool.ReusedCount++;
+			Logger.LogCh("asset", new object[]
+			{
+				"Reused RenderTexture " + width + "x" + height + ": " + debugName
+			});
+		}
+		else
 		{
 			// Depth buffer bits are 0, so new textures have no depth buffer.
 			renderTexture = new RenderTexture(width, height, 0);
+			RenderTexturePool.CreatedCount++;
 			Logger.LogCh("asset", new object[]
 			{
 				"Created RenderTexture " + width + "x" + height + ": " + debugName
@@ -64,20 +67,14 @@
 		}
 		int width = rt.width;
 		int height = rt.height;
-		string key = RenderTexturePool.GetKey(width, height);
 		// Contents are discarded and the texture released, but the object is kept; Unity recreates
 		// its storage when it is next used.
 		rt.DiscardContents();
 		rt.Release();
 		RenderTexturePool.UsedTextures.Remove(rt);
-		if (!RenderTexturePool.SizeToTextureMap.ContainsKey(key))
-		{
-			RenderTexturePool.SizeToTextureMap[key] = new List<RenderTexture>();
-		}
-		List<RenderTexture> list = RenderTexturePool.SizeToTextureMap[key] as List<RenderTexture>;
 		// This guard keeps a texture released twice from sitting twice in the pool and being
 		// handed out to two callers.
-		if (!list.Contains(rt))
+		if (!RenderTexturePool.PooledTextures.Contains(rt))
 		{
 			Logger.LogCh("asset", new object[]
 			{
@@ -91,7 +88,9 @@
 					rt.name
 				})
 			});
-			list.Add(rt);
+			RenderTexturePool.PooledTextures.Add(rt);
+			// The pool grows only here, so this is the one place that has to enforce the limit.
+			RenderTexturePool.TrimPool();
 		}
 	}
 
@@ -129,32 +128,23 @@
 		{
 			"Pooled:"
 		});
-		int pooledCount = 0;
-		using (Dictionary<string, object>.ValueCollection.Enumerator pooledEnumerator = RenderTexturePool.SizeToTextureMap.Values.GetEnumerator())
-		{
-			while (pooledEnumerator.MoveNext())
-			{
-				object entry = pooledEnumerator.Current;
-				List<RenderTexture> list = entry as List<RenderTexture>;
-				foreach (RenderTexture texture in list)
+		RenderTexturePool.RemoveDestroyed();
+		foreach (RenderTexture texture in RenderTexturePool.PooledTextures)
+		{
+			Logger.LogCh("asset", new object[]
+			{
+				string.Concat(new object[]
 				{
-					pooledCount++;
-					Logger.LogCh("asset", new object[]
-					{
-						string.Concat(new object[]
-						{
-							texture.width,
-							"x",
-							texture.height,
-							"  ",
-							texture.name
-						})
-					});
-					// Pooled textures count toward the total too, so the figure covers all memory
-					// the pool holds.
-					totalPixels += texture.width * texture.height;
-				}
-			}
+					texture.width,
+					"x",
+					texture.height,
+					"  ",
+					texture.name
+				})
+			});
+			// Pooled textures count toward the total too, so the figure shows what all textures
+			// would take if the pooled ones were in use again.
+			totalPixels += texture.width * texture.height;
 		}
 		Logger.InfoCh("asset", new object[]
 		{
@@ -163,19 +153,76 @@
 				"Used: ",
 				RenderTexturePool.UsedTextures.Count,
 				" Pooled: ",
-				pooledCount,
+				RenderTexturePool.PooledTextures.Count,
 				" Total pixels = ",
 				totalPixels.ToString("#,##0"),
 				" Total bytes = ",
 				(totalPixels * 4).ToString("#,##0")
 			})
 		});
-	}
-
-	private static string GetKey(int width, int height)
-	{
-		// For example, 64 by 32 gives "64,32", so only exact sizes share a pool list.
-		return width + "," + height;
+		Logger.InfoCh("asset", new object[]
+		{
+			string.Concat(new object[]
+			{
+				"Pool limit: ",
+				RenderTexturePool.MaxPooledCount,
+				" Created: ",
+				RenderTexturePool.CreatedCount,
+				" Reused: ",
+				RenderTexturePool.ReusedCount,
+				" Destroyed: ",
+				RenderTexturePool.DestroyedCount
+			})
+		});
+	}
+
+	/// <summary>
+	/// Removes and returns the most recently released texture of exactly this size, or returns null
+	/// when none is pooled.
+	/// </summary>
+	private static RenderTexture TakePooled(int width, int height)
+	{
+		RenderTexturePool.RemoveDestroyed();
+		for (int i = RenderTexturePool.PooledTextures.Count - 1; i >= 0; i--)
+		{
+			RenderTexture texture = RenderTexturePool.PooledTextures[i];
+			if (texture.width == width && texture.height == height)
+			{
+				RenderTexturePool.PooledTextures.RemoveAt(i);
+				return texture;
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Destroys the textures released longest ago until the pool is back at MaxPooledCount.
+	/// </summary>
+	private static void TrimPool()
+	{
+		RenderTexturePool.RemoveDestroyed();
+		int excess = RenderTexturePool.PooledTextures.Count - MaxPooledCount;
+		if (excess <= 0)
+		{
+			return;
+		}
+		for (int i = 0; i < excess; i++)
+		{
+			RenderTexture texture = RenderTexturePool.PooledTextures[i];
+			Logger.LogCh("asset", new object[]
+			{
+				"Destroyed RenderTexture " + texture.width + "x" + texture.height + ": " + texture.name
+			});
+			UnityEngine.Object.Destroy(texture);
+		}
+		RenderTexturePool.PooledTextures.RemoveRange(0, excess);
+		RenderTexturePool.DestroyedCount += excess;
+	}
+
+	private static void RemoveDestroyed()
+	{
+		// Other code may destroy a texture while it is pooled; its size can no longer be read.
+		RenderTexturePool.PooledTextures.RemoveAll(texture => !texture);
 	}
 
 	/// <summary>
